A second call to Promotion.enforce while an earlier promotion is still open drops that earlier promotion's onClosed callback. For example, a map-scene check during a level-end promotion means the level-end continuation never runs. Each shown promotion should run its own onClosed exactly once when it closes.

Today all pending work hangs off one static field, `_externalClosedCallback`. Every call to `enforce` overwrites it with the new `onClosed` before calling native code. It sets the field to null when nothing is shown. The native side always gets `IntPtr.Zero` as `param`, so `_internalClosedCallbackDelegate` cannot tell which promotion closed. It just runs whatever the field holds at that moment. Take a level-end promotion shown with `EndBetweenLevelsCheck`, followed by `enforce(PromotionEvent.MapScene())` before it closes. If MapScene returns false, the field is nulled and the level-end close runs nothing. If MapScene is shown, the field holds null (its onClosed), and the level-end continuation is lost the same way. Either way the game never gets the callback it waits on.

The callback signature already carries an `IntPtr param` that the native API probably hands back unchanged, and that is what it exists for. So I give each `enforce` call its own integer id and pass it as `param`. Pending callbacks live in a `Dictionary<int, Action>` keyed by that id. A first idea is to save the old field and restore it when a call returns false. That fixes only the "not shown" case. It still mixes up callbacks when two promotions are open, and it breaks if the earlier one closes during the native call. Keying by id avoids all three problems. `System.Collections.Generic` is already imported.

The entry is still stored before the native call, so a close that fires during the call finds it. It is removed when `shown` is false, which keeps the rule that onClosed never runs with false. The callback removes the entry before invoking it, so the one-shot behaviour stays. A null `onClosed` is simply not stored, so the closed callback finds nothing and returns. The counter may wrap after many calls. Ids are only compared for equality, so a negative id still works. `new IntPtr(int)` and `ToInt32` round-trip negative values.

With the new code, the level-end call gets id 1 and stores `EndBetweenLevelsCheck`. MapScene gets id 2 and stores nothing. When native closes with param 1, `EndBetweenLevelsCheck` runs once. A test should pin down two things. One is an overlapping enforce that returns false. The other is that a close reported twice for the same id does nothing the second time.

@@ -15,7 +15,12 @@
         private static readonly CClosedCallbackDelegate _closedCallbackDelegate =
             _internalClosedCallbackDelegate;
 
-        private static Action _externalClosedCallback = null;
+        /// <summary>
+        /// Pending onClosed callbacks, keyed by the id handed to native code as the callback param.
+        /// </summary>
+        private static readonly Dictionary<int, Action> _externalClosedCallbacks = new Dictionary<int, Action>();
+
+        private static int _nextCallbackId = 0;
 
         [DllImport(SdkLibrary.LibraryName)]
         static extern void Promotion_initialize();
@@ -26,17 +31,21 @@
                                              IntPtr param, ref ErrorCode errorCode);
 
         /// <summary>
-        /// One-shot: cleared before it runs, so it fires once per shown promotion.
+        /// One-shot: removed before it runs, so it fires once per shown promotion. param is the id
+        /// given to native code in enforce, so each close runs the callback of its own promotion.
         /// </summary>
         [MonoPInvokeCallback(typeof(CClosedCallbackDelegate))]
         static void _internalClosedCallbackDelegate(IntPtr param)
         {
-            var callback = _externalClosedCallback;
-            _externalClosedCallback = null;
-            if (callback != null)
+            var id = param.ToInt32();
+            Action callback;
+            if (!_externalClosedCallbacks.TryGetValue(id, out callback))
             {
-                callback();
+                return;
             }
+
+            _externalClosedCallbacks.Remove(id);
+            callback();
         }
 
         public static void initialize()
@@ -61,14 +70,19 @@
         /// </summary>
         public static bool enforce(PromotionEvent promotionEvent, Action onClosed, ref ErrorCode errorCode)
         {
+            var id = ++_nextCallbackId;
             // Stored before the native call, so a close that fires during the call finds it.
-            _externalClosedCallback = onClosed;
+            if (onClosed != null)
+            {
+                _externalClosedCallbacks[id] = onClosed;
+            }
+
             var parameters = SdkLibrary.ToParams(promotionEvent.parameters);
             var shown = Promotion_enforce(promotionEvent.name, parameters, parameters.Length,
-                _closedCallbackDelegate, IntPtr.Zero, ref errorCode);
+                _closedCallbackDelegate, new IntPtr(id), ref errorCode);
             if (!shown)
             {
-                _externalClosedCallback = null;
+                _externalClosedCallbacks.Remove(id);
             }
 
             return shown;
